The form tests check the drawn grid almost entirely at one or two hand-picked cells: (10, 4), (10, 0), (0, 10), a corner here and there. The one exception is the loop over x*y+2 in the first test, and it is written inline. A cell the form fails to compute, writes at the wrong index or leaves stale from an earlier draw would pass unnoticed unless it happened to be a sampled cell.

I want the tests to be able to check every one of the 50x50 cells, both the stored heights and the projected panel points. Several existing cases should use that, so whole-grid mistakes fail loudly.

Today the test class reads the form's private grids one cell at a time. Height and At shift a coordinate in -25..24 by 25 and return heights[x + 25, y + 25] or points[x + 25, y + 25]. AssertProjected then recomputes where the oblique view should place a single point, allowing one pixel of rounding. Most tests call these for one or two cells. The exception is DrawFunctionFillsTheGridAndProjectsIt, which has an inline double loop checking x*y+2 on every cell. It is the only place where the whole height grid is checked, and the whole points grid is checked only in ResetPutsEverySettingBack, against a cloned baseline rather than expected positions.

Sampling like this is weak because of the kind of mistakes the form would most likely make. The grid is indexed with an offset of 25. Its loops presumably run from -25 to below 25. An off-by-one there would leave a whole edge row or column untouched, and a transposed index would swap x and y. For most of the formulas the tests use, such as constants or functions of one variable, the sampled cell (10, 0) or (0, 10) cannot tell those cases apart. EnterInTheFormulaBoxDraws does check the corner (24, -25), but only for heights and only in that one test.

What I want is a pair of helpers that apply the checks the file already trusts to every cell. The first takes the form and a function of the integer cell coordinates. It asserts that each stored height equals that function exactly, which is the same strictness the existing inline loop uses. The second takes a height function plus the same scale and angle defaults as AssertProjected. For each cell it calls AssertProjected with t set to x, depth set to y and the expected height. Both helpers read the array once through Field and index it directly. Going through Height and At would repeat the reflection lookup 2500 times per check for no gain, and the array read once is the same object those helpers would return.

I considered building an expected double[,] and comparing it with Assert.Equal on the whole array, as ResetPutsEverySettingBack already does for points. That works for heights. It does not work for projected points, because they need the one-pixel tolerance that only AssertProjected provides. Two loop-based helpers keep heights and points symmetric, and the projection helper reuses AssertProjected instead of copying its formula. I also considered passing expected values as a lambda over doubles. The grid is integer-indexed, though, and the existing code passes ints everywhere, so Func<int, int, double> fits. A lambda such as (x, y) => x * y + 2 returns an int that converts implicitly.

The projection helper is only right while the view is untransformed, meaning no rotation, no axis swap and no moves. In that state the file's own examples show that cell (x, y) is drawn with t = x and depth = y. After RotateXY or ChangeYZ that no longer holds. So I use the grid projection only in tests where nothing has rotated, moved or swapped the view, and I keep the rotation and swap tests on their single-cell checks. Enlarge and Shrink only rescale, and the existing assertions already treat their result as an untransformed projection at the new scale, so they qualify.

The first place to use the helpers is DrawFunctionFillsTheGridAndProjectsIt. Its inline loop becomes one call to the height helper with (x, y) => x * y + 2, keeping the comment that demands exact equality. After the existing (10, 4) projection check I add a whole-grid projection check for the same function at the defaults 15 and 30. This matters because the corners are extreme.

For x*y+2 at (-25, -25) the height is 627. The expected X is 432 + 15 * (-25 + -25 * 0.866), about -267.8. The expected Y is 272 - 15 * (627 - 12.5) = -8945.5. At (24, 24) the height is 578, X is about 432 + 15 * 44.78 ≈ 1103.8, and Y is 272 - 15 * 590 = -8578. Today only (10, 4), near -388 in Y, is checked. Under the new check every such pixel must be right within one.

The second place is EnterInTheFormulaBoxDraws. It already checks the inner cell (-3, 2) and the corner (24, -25) for x-y. I add the full-grid height check for x - y there. That test opens the form with an empty formula and draws only through the Enter handler, so it is the natural place to confirm that Enter fills everything. A cell Enter skipped would probably still hold the array's default 0, which the full check catches everywhere except on the diagonal where x - y is 0 anyway. The corner checks stay as they are, since they document the example values.

The third place is AngleBoxChangesTheProjection. It checks one point at angle 60 for the constant 1. A constant surface exercises the depth term on every row. At angle 60, cell (x, y) should land at 432 + 15 * (x + 0.5y) across and 272 - 15 * (1 + 0.866y) down. Checking all cells confirms the angle reaches every row and column and not just column 0. I add the grid projection with height 1, scale 15 and angle 60.

The fourth place is EnlargeAndShrinkDoubleAndHalveTheScale. After one Enlarge, the existing assertions say the origin height is 2 and (10, 0) projects at scale 30 with height 2. I extend both to every cell. After two Shrink presses they say 0.5 at scale 7.5, and I extend those the same way. Exact equality on heights is safe here: 1 times 2 and 2 halved twice are exact in double arithmetic whichever of multiply or divide the form probably uses. As an example at scale 7.5, cell (-25, 24) with height 0.5 is expected near X = 432 + 7.5 * (-25 + 20.785) ≈ 400.4 and Y = 272 - 7.5 * (0.5 + 12) = 178.25. It is currently unchecked.

I leave FillAndNetToggleAndRedraw, the rotation, move and swap tests, and ResetPutsEverySettingBack alone. The rotation, move and swap tests transform the view, so the untransformed projection formula does not apply. Reset already compares the whole points grid against a cloned baseline, and FillAndNet is about the toggles. Keeping the new checks to the four tests above keeps the change focused on one purpose. Every existing assertion stays in place, so nothing is loosened. The header comment that explains the helpers needs a sentence naming the two new ones, because otherwise it would describe a file that only has per-cell helpers.

One risk worth naming is the tolerance. AssertProjected allows a difference of one pixel on each axis. If the form truncates instead of rounding, every cell still falls within that band, because truncation moves a value by less than one. If the form rounds each component separately before combining them, an error could in principle approach two pixels on some cell where a single sample happened to be fine. I keep the existing tolerance rather than widen it, because widening would loosen checks that already pass. If some cell does break it, that is exactly the kind of rounding inconsistency the full grid is meant to expose.

The heights helper uses exact equality only because every formula I pass it produces exact doubles: sums, differences and products of small integers, and halvings. Anyone later passing a formula with sines or roots would need an approximate variant. I am not adding one now, since no test here needs it.

@@ -3,7 +3,8 @@
  * Open shows the form and fills the formula box; Click and Enter then fire button clicks and Enter
  * presses, and Field reads private members such as heights, points, fill and net. Height and At
  * shift a -25..24 coordinate by 25 to index those grids. AssertProjected recomputes the expected
- * panel pixel from the oblique view and allows one pixel of rounding. Evaluate chains the private
+ * panel pixel from the oblique view and allows one pixel of rounding. AssertGrid and
+ * AssertGridProjected apply the same checks to all 50x50 cells at once. Evaluate chains the private
  * static Change and PlusAndMinus so parsing is tested without drawing.
  */
 using System;
@@ -81,6 +82,29 @@
             Assert.InRange(actual.X - (432 + scale * (t + depth * Math.Cos(alpha))), -1, 1);
             Assert.InRange(actual.Y - (272 - scale * (height + depth * Math.Sin(alpha))), -1, 1);
         }
+        /// <summary>
+        /// Checks every one of the 50x50 stored heights against expected(x, y) exactly, so a cell
+        /// skipped, misindexed or left over from an earlier draw fails wherever it lies.
+        /// </summary>
+        static void AssertGrid(Form1 form, Func<int, int, double> expected)
+        {
+            // Read once; Height would repeat the reflection lookup for each of the 2500 cells.
+            double[,] heights = Field<double[,]>(form, "heights");
+            for (int x = -25; x < 25; x++)
+                for (int y = -25; y < 25; y++)
+                    Assert.Equal(expected(x, y), heights[x + 25, y + 25]);
+        }
+        /// <summary>
+        /// Checks every panel point of an unrotated, unmoved, unswapped view: cell (x, y) is drawn
+        /// x across, y deep and height(x, y) high, within the pixel AssertProjected allows.
+        /// </summary>
+        static void AssertGridProjected(Form1 form, Func<int, int, double> height, double scale = 15, double angle = 30)
+        {
+            Point[,] points = Field<Point[,]>(form, "points");
+            for (int x = -25; x < 25; x++)
+                for (int y = -25; y < 25; y++)
+                    AssertProjected(points[x + 25, y + 25], x, y, height(x, y), scale, angle);
+        }
         static double Evaluate(string formula, double x = 0, double y = 0)
         {
             // Both calls pass null as target, so both methods must be static; Change gets the
@@ -102,11 +126,12 @@
                 Assert.Equal("15", Find<TextBox>(form, "ScaleParse").Text);
                 Click(form, "DrawFunct");
                 // Every grid cell must equal x*y+2 exactly, not approximately.
-                for (int x = -25; x < 25; x++)
-                    for (int y = -25; y < 25; y++)
-                        Assert.Equal(x * y + 2, Height(form, x, y));
+                AssertGrid(form, (x, y) => x * y + 2);
                 // The height 42 is 10*4 + 2.
                 AssertProjected(At(form, 10, 4), 10, 4, 42);
+                // Every other cell lands where its own height puts it, corners included: (-25, -25)
+                // with height 627 goes near (-268, -8946) and (24, 24) with 578 near (1104, -8578).
+                AssertGridProjected(form, (x, y) => x * y + 2);
                 Find<TextBox>(form, "FunctionParse").Text = "sin(x*p)";
                 Click(form, "DrawFunct");
                 Assert.Equal(0, Height(form, 1, 0), 9);
@@ -127,6 +152,9 @@
                 // Checks an inner cell and the corner (24, -25), where 24 - (-25) = 49.
                 Assert.Equal(-5, Height(form, -3, 2));
                 Assert.Equal(49, Height(form, 24, -25));
+                // Enter alone must fill the whole grid, not just the cells sampled above.
+                AssertGrid(form, (x, y) => x - y);
+                AssertGridProjected(form, (x, y) => x - y);
             }
         }
 
@@ -157,6 +185,8 @@
                 Enter(form, "AngleParse", "60");
                 // At angle 60, (0, 10) with height 1 lands near (507, 127).
                 AssertProjected(At(form, 0, 10), 0, 10, 1, 15, 60);
+                // The new angle reaches every row and column, not only column 0.
+                AssertGridProjected(form, (x, y) => 1, 15, 60);
             }
         }
 
@@ -210,10 +240,16 @@
                 // Enlarge doubles both the stored heights and the scale, from 15 to 30.
                 Assert.Equal(2, Height(form, 0, 0));
                 AssertProjected(At(form, 10, 0), 10, 0, 2, 30);
+                // Both the doubling and the new scale apply to every cell.
+                AssertGrid(form, (x, y) => 2);
+                AssertGridProjected(form, (x, y) => 2, 30);
                 Click(form, "Shrink", "Shrink");
                 // Two Shrink presses halve twice: height 2 to 0.5, scale 30 to 7.5.
                 Assert.Equal(0.5, Height(form, 0, 0));
                 AssertProjected(At(form, 10, 0), 10, 0, 0.5, 7.5);
+                // For example (-25, 24) lands near (400, 178) at scale 7.5.
+                AssertGrid(form, (x, y) => 0.5);
+                AssertGridProjected(form, (x, y) => 0.5, 7.5);
             }
         }
 
